The short number and distance texts can show an amount that should already have moved to the next unit. FormatNum turns 999999 into "1000.00k" and 999.7 into "1000", and DistanceToString turns 999.7 metres into "1000m". Large negative amounts are never shortened either, so -1500 stays "-1500".

Every text should use the largest unit whose rounded value stays below 1000. 999999 should read "1.00m", 999.7 should read "1.00k" or "1.00km", and -1500 should read "-1.50k". Coins, diamonds and distances are on screen constantly, and "1000.00k" next to "1.00m" looks like a bug.

FormatNum picks its unit by comparing the raw value with fixed bounds: below 1000, below 10^6, below 10^9, below 10^12 and below 10^15. It then divides and formats with "f" plus digits. The bound is checked before rounding, but the text is produced after rounding. Any value just under a bound can therefore round up to 1000 of the smaller unit. With digits 2, 999995 passes the `num < 1000000m` test, and 999.995 formats as "1000.00k". The same thing happens at every tier. It also happens in the first branch: 999.7 is below 1000, and "f0" rounds it to "1000".

DistanceToString has the same flaw at its only boundary. It checks `distance < 1000`, so 999.7 formats as "1000m", and only values of 1000 or more switch to km.

Negative numbers are the other gap. The comment says it plainly: every negative value takes the first branch. So -1500 prints as "-1500" while 1500 prints as "1.50k". That is inconsistent for something named FormatNum. Coin and diamond counts reach FormatNum from the result screen as decimals, so a negative delta there would look out of place.

To fix the rounding, the tier choice has to depend on what the text will show, not on the raw value. One option is to round first with decimal.Round and compare the result with 1000. I don't like that for two reasons. decimal.Round defaults to banker's rounding, while decimal formatting rounds half away from zero, so the two could disagree exactly at the midpoint, which is the case that matters. The away-from-zero overload needs MidpointRounding from System, and adding `using System` would make `Random.Range` in GetRandomList ambiguous with UnityEngine.Random. decimal.Round also throws ArgumentOutOfRangeException for a negative digits value, which would add a new kind of failure.

The cleaner way is to compute the rollover threshold directly. A value rounded to d decimals reaches 1000 exactly when it is at least 1000 minus half of one unit in the last place. I'll add a small private helper that returns 0.5 for d = 0 and 0.005 for d = 2. A scaled value below `1000m - half` stays in its tier, and anything else moves up. This uses only decimal arithmetic, and the formatting itself still goes through the same `ToString(format)` call as before, so culture handling and rounding direction stay as they are.

With a threshold like that, four near-identical if blocks become one loop over the unit suffixes "k", "m", "b" and "t". I'll add a private static array of those suffixes and a scale that starts at 1000 and is multiplied by 1000 at each step. The largest scale is 10^15 at the end of the loop, well within decimal range. If no tier accepts the value, the method returns the existing cap text, `999.ToString(format) + "t"`.

The base tier keeps its own behaviour. It ignores digits and uses "f0", so its threshold is 999.5 no matter what digits is. Values below 999.5 give the same text as today: 12.6 still gives "13" and 999 still gives "999". From 999.5 upward the value goes to the k tier, so 999.7 becomes 0.9997 and with digits 2 formats as "1.00k". With a large digits argument, such as 5, the same value would show "0.99970k". That is correct, just more precise than anyone will ask for.

Here are some worked values with digits 2, where half is 0.005. 999994 today gives "999.99k" and still does, because 999.994 is below 999.995. 999995 today gives "1000.00k". Under the new code 999.995 is not below 999.995, so the loop moves on and formats 0.999995 as "1.00m". 1500 still gives "1.50k", and 2500000 still gives "2.50m".

At the top of the scale, values of 10^15 or more scale to at least 1000 in the t tier and still return the cap "999.00t", exactly as before. The only top-end change is for values slightly below 10^15 that would have printed "1000.00t". They now also land on the cap. That matches what 10^15 itself prints, so the texts no longer jump from "1000.00t" down to "999.00t" as the value grows.

For negatives I need to avoid disturbing small values. Whether a tiny negative decimal formats as "0" or "-0" under "f0" depends on the runtime. So I won't route every negative through a magnitude-plus-sign path. Only values at or below -999.5, the ones that would reach an abbreviation, are formatted as "-" followed by FormatNum of the magnitude. Everything between -999.5 and 0 keeps going through the old `num.ToString("f0")` line, so -12.6 still gives "-13". -1500 now gives "-1.50k", and -10^16 gives "-999.00t". Negating a decimal can't overflow because the range is symmetric. The comment about negative values always taking the first branch becomes false and has to be rewritten.

On exceptions and odd arguments: `format` is still built without formatting anything, and the base tier never uses it, so a negative digits value with a small num still returns normally. For num of 1000 or more, a negative digits value still reaches `ToString("f-1")` and throws the same FormatException as today. The half-step loop doesn't run for negative digits, and it stops once the decimal underflows to zero for very large digits, so it can't spin. The one narrow difference is the new band from 999.5 to 1000. There a negative digits value now reaches the formatting call and throws, where it used to print "1000". No caller has a reason to pass a negative precision, and the result screen always passes 2.

DistanceToString gets the same treatment in its simpler form. The metre branch runs only below 999.5. The largest float under that bound prints "999m", and anything from 999.5 up goes to km. 999.7 becomes 0.9997 and formats as "1.00km". 1500 still gives "1.50km", and 500 still gives "500m". Negative distances stay on the metre branch as before. Its summary comment currently states 1000 as the switch point, so it needs new wording.

Tests should cover these cases. With digits 2, FormatNum(999.4m) should give "999", 999.5m should give "1.00k", 999994m "999.99k", 999995m "1.00m" and 999999m "1.00m". The existing texts should still hold: 1500m gives "1.50k", 10^15 gives "999.00t", and 10^18 gives "999.00t". -1500m should give "-1.50k", and -12.6m should still give "-13". DistanceToString(999.4f) should give "999m", 999.7f "1.00km" and 1500f "1.50km". It is also worth checking digits 0, where the half step stays 0.5, so 1499.5 becomes 1.4995, which formats as "1k", and 999500 becomes "1m".

Both methods keep the same signatures and the same static and extension shape. So `MyExtension.FormatNum((decimal) coin, 2)` and `MyExtension.DistanceToString(distance)` compile unchanged. Their text changes only in the boundary and negative cases this task is about.

@@ -11,49 +11,74 @@
 public static class MyExtension
 {
     /// <summary>
-    /// 距离文字：1000 米以下 "123m"，以上 "1.23km"
+    /// 距离文字：999.5 米以下 "123m"，以上 "1.23km"（不会出现 "1000m"）
     /// </summary>
     public static string DistanceToString(float distance)
     {
-        if (distance < 1000)
+        if (distance < 999.5f)
         {
             return distance.ToString("f0") + "m";
         }
-        // For example, 1500 gives "1.50km".
+        // From 999.5 on the text moves to km, so 999.7 gives "1.00km" and not "1000m". For
+        // example, 1500 gives "1.50km".
         return (distance / 1000).ToString("f2") + "km";
     }
 
     /// <summary>
-    /// 大数缩写，digits 位小数：999 → "999"，1500 → "1.50k"，再往上 m、b、t，10^15 起固定 "999.00t"
+    /// 大数缩写用的单位，每一级是上一级的 1000 倍
+    /// </summary>
+    private static readonly string[] NumUnits = { "k", "m", "b", "t" };
+
+    /// <summary>
+    /// 大数缩写，digits 位小数：999 → "999"，999.5 → "1.00k"，1500 → "1.50k"，再往上 m、b、t。
+    /// 四舍五入后会变成 1000 的值进到下一级（999999 → "1.00m"），t 级满 1000 起固定 "999.00t"。
+    /// 负数按绝对值缩写再加 "-"：-1500 → "-1.50k"
     /// </summary>
     public static string FormatNum(this decimal num, int digits)
     {
         string format = "f" + digits;
-        if (num < 1000m)
+        if (num <= -999.5m)
         {
-            // Below 1000 the digits argument is ignored and the value is rounded, so 12.6 gives
-            // "13". Negative values always take this branch.
+            // Negative values that would reach an abbreviation are formatted by magnitude, so
+            // -1500 with digits 2 gives "-1.50k".
+            return "-" + FormatNum(-num, digits);
+        }
+        if (num < 999.5m)
+        {
+            // Below 999.5 the digits argument is ignored and the value is rounded, so 12.6 gives
+            // "13". Negative values above -999.5 take this branch too.
             return num.ToString("f0");
         }
-        if (num < 1000000m)
+        decimal half = HalfStep(digits);
+        decimal scale = 1000m;
+        for (int i = 0; i < NumUnits.Length; i++)
         {
-            // For example, 1500 with digits 2 gives 1.5, which shows as "1.50k".
-            return (num / 1000m).ToString(format) + "k";
+            decimal scaled = num / scale;
+            // A value that would round up to 1000 moves to the next unit, so 999999 with digits 2
+            // gives "1.00m" and not "1000.00k". For example, 1500 gives 1.5, which shows as "1.50k".
+            if (scaled < 1000m - half)
+            {
+                return scaled.ToString(format) + NumUnits[i];
+            }
+            scale *= 1000m;
         }
-        if (num < 1000000000m)
+        // Every value that would show 1000t or more, including all of 10^15 or more, gives the
+        // same text.
+        return 999.ToString(format) + "t";
+    }
+
+    /// <summary>
+    /// 保留 digits 位小数时最小一位的一半：0 位是 0.5，2 位是 0.005
+    /// </summary>
+    private static decimal HalfStep(int digits)
+    {
+        decimal half = 0.5m;
+        // Stops once the decimal underflows to zero, so a very large digits ends quickly.
+        for (int i = 0; i < digits && half > 0m; i++)
         {
-            return (num / 1000000m).ToString(format) + "m";
+            half /= 10m;
         }
-        if (num < 1000000000000m)
-        {
-            return (num / 1000000000m).ToString(format) + "b";
-        }
-        if (num < 1000000000000000m)
-        {
-            return (num / 1000000000000m).ToString(format) + "t";
-        }
-        // Every value of 10^15 or more gives the same text.
-        return 999.ToString(format) + "t";
+        return half;
     }
 
     /// <summary>
